The pizza pan only moves into or out of the oven when the player taps it. A player who does not notice the up or down hint, such as a young child or someone new to the game, is stuck with the door open or the pizza sitting in the oven, and nothing moves on. We want an optional setting on the pan: after a hint has been visible for a chosen number of seconds without a tap, the tray moves by itself exactly as a tap would. It is off by default, so current scenes behave as they do now.

The pan has two one-shot flags. `EnterBakingPanE` sets `canInteract` and `canPushInTray`, slides the pan to the oven mouth at local z 7.83 and shows `hintUp` one second later. `PulloutBakingTrayFromOvenE` sets `canPullOutTray`, turns the collider back on and shows `hintDown`. The only thing that uses either flag is `OnMouseDown`. Pushing moves the pan to z 11.81, turns off the collider, hides `hintUp` and calls `_ovenDoor.NowDoorClose()`. Pulling moves it back to z 7.83, hides `hintDown` and starts `BakedE`, which returns the pan to the topping area and calls `_ovenDoor.OvenDoorClosed()`.

Because a click is the only trigger, the flow stops dead at both points until the player taps the pan. The door is driven from the other side, since OvenDoor calls `EnterBakingPan` and `PulloutBakingTrayFromOven`, so the door waits on the pan. If the hint is missed, nothing times out and nothing moves on. The gap is an optional fallback: when a hint has been up long enough with no tap, the pan should act as if it had been tapped.

I'll add a public float, `autoAdvanceDelay`, with a default of 0. Zero or less means the feature is off. Unity serialises public fields, so existing scenes pick up the 0 default and behave exactly as they do today. A designer can set a positive value in the inspector on scenes aimed at younger players.

The tempting shortcut is a second coroutine that copies the push and pull bodies. That would leave two copies of the iTween targets, the collider change and the door calls to keep in step. This file already shows how easily copies drift: `ColliderSetForTopping` moves to x 7.09 while `BakedE` returns to x 7.17. So I'll move the body of `OnMouseDown` into `TryAdvanceTray`. `OnMouseDown` just calls it, and so does the timer. Both paths then check the same `canPushInTray && canInteract` and `canPullOutTray && canInteract` conditions and clear the same flags, so a click and the timer cannot both act on one arming.

The timer starts right after each hint becomes visible. That is the line after `hintUp.SetActive(true)` in `EnterBakingPanE` and the line after `hintDown.SetActive(true)` in `PulloutBakingTrayFromOvenE`. Counting from the hint, not from the start of the enter or pull-out call, means the setting reads as "time the player had with the hint on screen". That is the easiest thing for a designer to tune.

Timing it with `WaitForSeconds(autoAdvanceDelay)` fits the file, which already uses `WaitForSeconds` for every delay. I considered polling in `Update`, which is empty today, but a coroutine keeps all the timing in one style.

A stale timer is the main edge case. Suppose the player taps before the delay runs out. The flag is then false, so a later `TryAdvanceTray` from the timer would do nothing. But if the next arming happened before the old timer fired, that timer would act early on the new arming. To rule this out I keep the running `Coroutine` in a private field. `StopAutoAdvance` stops it and clears the field. `StartAutoAdvance` calls `StopAutoAdvance` before starting a new timer, and both branches of `TryAdvanceTray` call it once they commit. When the timer is the caller, `AutoAdvanceE` has already cleared the field, so `StopAutoAdvance` does nothing and never tries to stop the routine that is running.

The collider is another difference between the two paths. `OnMouseDown` only fires if the box collider is enabled and under the pointer, but the timer goes around that. This is what we want: the fallback is for a player who isn't clicking. The push branch still sets `_boxCollider.enabled = false`, so the baking stage sees the pan in the same state whichever path pushed it. `PulloutBakingTrayFromOvenE` still enables the collider before it shows the hint, as it does now.

`canInteract` still gates both branches, and only `EnterBakingPanE` sets it. So the timer can do nothing before the door has opened. It also cannot start before then, because it only starts after a hint is shown. I'll reword the comment at the top of the method: it no longer speaks only of clicks, but the ordering (push checked first) and the gating by `EnterBakingPanE` stay the same. The file header says the flags are "used up" by `OnMouseDown`, which becomes incomplete, so I'll mention the timed path there as well.

Here are two examples. With `autoAdvanceDelay` at 0, which is the default, `StartAutoAdvance` returns at once at both hint points. No coroutine starts, and a tap is still the only way forward, as it is now. With `autoAdvanceDelay` at 4, the tray moves to z 7.83 after `EnterBakingPan` is called and `hintUp` appears one second later. If the player does nothing, four seconds after that `TryAdvanceTray` finds `canPushInTray` and `canInteract` true. It moves the pan to z 11.81, disables the collider, hides `hintUp` and calls `NowDoorClose`, just as a tap would. If the player taps three seconds after the hint instead, the push runs from the click, `StopAutoAdvance` cancels the pending timer, and nothing further happens. Pulling out works the same way: `hintDown` appears, and four seconds later the pan slides back to z 7.83 and `BakedE` takes over.

A test, in play mode or by hand in the editor, should cover these cases. With the delay at 0, the pan never moves without a click. With a positive delay, the push and the pull each happen once after the delay, with the same end positions, hint states and door calls as a click. A click just before the delay runs out leads to exactly one `NowDoorClose` call, not two. A negative delay should behave like zero.

Callers are unaffected. MANAGER_PizzaMaking still calls `EnableColliderForSauceTransfer` and `ColliderSetForTopping`. OvenDoor still calls `EnterBakingPan` and `PulloutBakingTrayFromOven` with the same signatures, and it still receives `NowDoorClose` and `OvenDoorClosed` from the same branches. The public flags keep their names and meanings.

@@ -2,7 +2,9 @@
  * Moves a pizza pan through fixed local positions between the topping area and the oven, and
  * handles clicks that push it in or pull it out. OvenDoor calls EnterBakingPan after the door
  * opens and PulloutBakingTrayFromOven after baking. Each of these arms a one-shot flag that
- * OnMouseDown uses up. A push calls NowDoorClose, and a pull runs BakedE, which brings the pan
+ * a click on the pan uses up. When autoAdvanceDelay is above zero, the flag is also used up
+ * automatically once its hint has been shown that many seconds without a click.
+ * A push calls NowDoorClose, and a pull runs BakedE, which brings the pan
  * back and calls OvenDoorClosed. The collider is resized for each stage and is off while the tray
  * is in the oven.
  */
@@ -21,6 +23,12 @@
 
     public GameObject hintUp;
     public GameObject hintDown;
+
+    // Seconds a hint stays up without a click before the pan pushes in or pulls out by itself.
+    // Zero or less turns this off, leaving the move to the player's click only.
+    public float autoAdvanceDelay = 0f;
+
+    Coroutine autoAdvanceRoutine;
 
     // Use this for initialization
     void Start () 
@@ -63,6 +71,7 @@
         _boxCollider.size = new Vector3(2f, 2f, 2f);
         yield return new WaitForSeconds(1f);
         hintUp.SetActive(true);
+        StartAutoAdvance();
     }
 
     public void PulloutBakingTrayFromOven()
@@ -76,15 +85,23 @@
         canPullOutTray = true;
         _boxCollider.enabled = true;
         hintDown.SetActive(true);
+        StartAutoAdvance();
     }
 
     void OnMouseDown()
     {
-        // Push is checked first. canInteract is set only by EnterBakingPanE, so clicks before the
-        // door opens do nothing.
+        TryAdvanceTray();
+    }
+
+    // Shared by clicks and by the timed auto advance, so both use up the same one-shot flags.
+    void TryAdvanceTray()
+    {
+        // Push is checked first. canInteract is set only by EnterBakingPanE, so neither a click
+        // nor an auto advance does anything before the door opens.
         if(canPushInTray && canInteract)
         {
             canPushInTray = false;
+            StopAutoAdvance();
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-4.35f, -9.9f, 11.81f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
             // With the collider off, no clicks reach the pan during baking;
             // PulloutBakingTrayFromOvenE turns it back on.
@@ -95,10 +112,36 @@
         else if(canPullOutTray && canInteract)
         {
             canPullOutTray = false;
+            StopAutoAdvance();
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-4.35f, -9.9f, 7.83f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
             hintDown.SetActive(false);
             StartCoroutine(BakedE());
         }
+    }
+
+    void StartAutoAdvance()
+    {
+        if(autoAdvanceDelay <= 0f)
+            return;
+        StopAutoAdvance();
+        autoAdvanceRoutine = StartCoroutine(AutoAdvanceE());
+    }
+
+    void StopAutoAdvance()
+    {
+        if(autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
+    IEnumerator AutoAdvanceE()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Cleared before advancing so TryAdvanceTray does not try to stop this running routine.
+        autoAdvanceRoutine = null;
+        TryAdvanceTray();
     }
 
     IEnumerator BakedE()
